The project file wrapper spells out the same walk over a file's build configurations in five methods: setting exclusion by name, setting it everywhere, reading it, expanding macros and reading custom properties. Each copy repeats the collection cast, the 1-based bounds and the element cast, and four repeat the name comparison, so a correction to any of these must be made several times and is easily missed in one. Rewrite these methods so that the walk is written once and the first-match lookup is written once. Results, defaults, exceptions and the public members must stay exactly as they are for callers.

Five methods here do the same thing before they get to their own work. ExcludeFromBuild, ExpandMacros, IsExcludedFromBuild, ExcludeFromAllConfigurations and GetCustomPropertyValue each cast source.FileConfigurations to IVCCollection, count from 1 up to and including Count, and cast each Item to VCFileConfiguration. What is particular to a method is one or two lines at most, except in GetCustomPropertyValue, and those lines sit inside a loop that says nothing about them.

The risk is in the bounds. IVCCollection.Item is 1-based, which goes against the habit of anyone writing C#, and only the loop in ExcludeFromBuild carries a comment saying so. The other four rely on the reader having seen that one. Nothing is wrong with the results today; the weakness is that one rule about the collection is kept in five copies, and the next method that needs a configuration would most naturally arrive as a sixth.

There are really two shapes among the five. Two methods act on many configurations: ExcludeFromBuild sets every one whose name matches, and ExcludeFromAllConfigurations sets all of them without looking at names. The other three want the first configuration with a given name and stop there. So I want two private pieces: GetConfigurations, which yields each element in index order, and FindConfiguration, which uses it to return the first match or null.

I considered a single lookup that returns one configuration and using it everywhere, but that would break ExcludeFromBuild, whose loop has no break and deliberately changes each configuration of that name. I also considered a third helper that yields all matches for a name. Only ExcludeFromBuild would call it directly, so its comparison can stay where it is, next to the comment that explains it.

Using foreach directly on the IVCCollection is tempting, but I prefer to keep the indexed access inside the iterator. Two of the callers write ExcludedFromBuild while the walk is in progress, and I do not want to depend on how the collection's own enumerator reacts to that. With the index loop, Count is still read before each step and Item is still called with the same numbers, so the sequence of calls on the project model is the one it gets now.

Laziness matters for the same reason. Copying the configurations into a list first would be simple, but the reading methods would then fetch every configuration even when the first one matches. With yield return, FindConfiguration returns as soon as a name is equal and nothing after that index is requested. The deferred start of an iterator is harmless here, because each caller begins enumerating at once, so a failure in reading the collection still surfaces inside the same public call.

Take a file with two configurations, Debug|Win32 at index 1 and Release|Win32 at index 2, the second excluded. IsExcludedFromBuild("Release|Win32") now reads item 1, finds the name different, reads item 2 and returns true. Afterwards FindConfiguration makes the same two reads, returns the second configuration, and the method returns its ExcludedFromBuild, again true. Asking for "release|win32" matches neither name under the ordinal comparison, so the present loop runs out and gives false; the lookup gives null and the method falls through to the same false.

The null result of the lookup has to be turned into each method's own answer. ExpandMacros still falls through to its return null, and IsExcludedFromBuild to its return false. A null from FindConfiguration can only mean that no name matched, because an element has its Name read before it can be returned.

GetCustomPropertyValue needs the most care, since it has two distinct failures. An unknown configuration name gives null, while a known one whose Tool is not an IVCRulePropertyStorage throws InvalidOperationException. I put the null return first, which takes the rest of the body out of two levels of nesting, and keep the storage check and its message after it. For the same two-configuration file, "Profile|Win32" yields null before and after, and "Debug|Win32" with a tool lacking that storage throws before and after. The comment that speaks of the exception above has to say below, because the order in the text is reversed.

The iterator needs IEnumerable of VCFileConfiguration, so System.Collections.Generic has to be imported. I write the lookup as a plain foreach rather than reaching for LINQ, because FirstOrDefault may require an assembly reference that I would have to check in the project, and the loop is only a few lines. The opening comment also needs mending: it says that every per-configuration method walks the collection, which will no longer describe where the walk is.

Callers should notice nothing. The folder adapter creates these wrappers from a VCFile, both for files it adds and for ones that already exist, and that does not depend on how configurations are walked. The five public signatures are untouched and both new members are private, so whatever IProjectFile asks of them is still met.

A test should use a fake VCFile whose collection is 1-based and rejects index 0 and anything past Count. It should pin that the last configuration is reached, that two configurations sharing a name are both changed by ExcludeFromBuild while the reading methods use only the first, and that ExcludeFromAllConfigurations changes every one. It should also check the three answers for an unknown name, null, false and null, and the exception for missing property storage. Recording the indices passed to Item would show that a read stops at its match.

@@ -1,11 +1,12 @@
 /*
  * Wraps one Visual C++ project file so callers can change its build exclusion, macros, path, item
- * type and custom properties through IProjectFile. Every per-configuration method walks the file's
- * FileConfigurations collection and matches configurations by exact name. Methods that read a
+ * type and custom properties through IProjectFile. The per-configuration methods share one walk
+ * over the file's FileConfigurations collection, and names are matched exactly. Methods that read a
  * value return the first match, with a default when none matches, while ExcludeFromBuild sets
  * every configuration of that name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.VCProjectEngine;
 using VSVersionAdapter;
 
@@ -22,12 +23,8 @@
 
     public void ExcludeFromBuild(string configurationName, bool excludeFromBuild)
     {
-        IVCCollection configs = (IVCCollection)source.FileConfigurations;
-        // The loop reads indices 1 through Count inclusive, which is the 1-based range of
-        // IVCCollection.Item.
-        for (int i = 1; i <= configs.Count; i++)
+        foreach (VCFileConfiguration config in GetConfigurations())
         {
-            VCFileConfiguration config = (VCFileConfiguration)configs.Item(i);
             // The name check is ordinal and case-sensitive; there is no break, so each
             // configuration with this name is changed.
             if (config.Name == configurationName)
@@ -37,13 +34,10 @@
 
     public string ExpandMacros(string configName, string macro)
     {
-        IVCCollection configs = (IVCCollection)source.FileConfigurations;
-        for (int i = 1; i <= configs.Count; i++)
-        {
-            VCFileConfiguration config = (VCFileConfiguration)configs.Item(i);
-            if (config.Name == configName)
-                return config.Evaluate(macro);
-        }
+        VCFileConfiguration config = FindConfiguration(configName);
+        if (config != null)
+            return config.Evaluate(macro);
+
         // Returns null when no configuration has this name, so callers cannot tell that apart from
         // a macro that evaluates to null.
         return null;
@@ -56,13 +50,9 @@
 
     public bool IsExcludedFromBuild(string configName)
     {
-        IVCCollection configs = (IVCCollection)source.FileConfigurations;
-        for (int i = 1; i <= configs.Count; i++)
-        {
-            VCFileConfiguration config = (VCFileConfiguration)configs.Item(i);
-            if (config.Name == configName)
-                return config.ExcludedFromBuild;
-        }
+        VCFileConfiguration config = FindConfiguration(configName);
+        if (config != null)
+            return config.ExcludedFromBuild;
 
         // An unknown configuration name is reported as not excluded.
         return false;
@@ -77,30 +67,44 @@
 
     public void ExcludeFromAllConfigurations(bool excludeFromAllConfigurations)
     {
-        IVCCollection configs = (IVCCollection)source.FileConfigurations;
-        for (int i = 1; i <= configs.Count; i++)
-            ((VCFileConfiguration)configs.Item(i)).ExcludedFromBuild = excludeFromAllConfigurations;
+        foreach (VCFileConfiguration config in GetConfigurations())
+            config.ExcludedFromBuild = excludeFromAllConfigurations;
     }
 
     public string GetCustomPropertyValue(string configName, string propertyName)
     {
+        VCFileConfiguration config = FindConfiguration(configName);
+        // No matching configuration gives null rather than the exception below.
+        if (config == null)
+            return null;
+
+        // The exception is thrown only when the named configuration exists but its tool
+        // has no rule property storage.
+        var s1 = config.Tool as IVCRulePropertyStorage;
+        if (s1 == null)
+            throw new InvalidOperationException("The file item does not contain any custom properties");
+
+        return s1.GetEvaluatedPropertyValue(propertyName);
+    }
+
+    private IEnumerable<VCFileConfiguration> GetConfigurations()
+    {
         IVCCollection configs = (IVCCollection)source.FileConfigurations;
+        // The loop reads indices 1 through Count inclusive, which is the 1-based range of
+        // IVCCollection.Item. Items are fetched one at a time, as the caller asks for them.
         for (int i = 1; i <= configs.Count; i++)
+            yield return (VCFileConfiguration)configs.Item(i);
+    }
+
+    // Returns the first configuration with exactly this name, or null when there is none.
+    private VCFileConfiguration FindConfiguration(string configName)
+    {
+        foreach (VCFileConfiguration config in GetConfigurations())
         {
-            VCFileConfiguration config = (VCFileConfiguration)configs.Item(i);
             if (config.Name == configName)
-            {
-                // The exception is thrown only when the named configuration exists but its tool
-                // has no rule property storage.
-                var s1 = config.Tool as IVCRulePropertyStorage;
-                if (s1 == null)
-                    throw new InvalidOperationException("The file item does not contain any custom properties");
-
-                return s1.GetEvaluatedPropertyValue(propertyName);
-            }
+                return config;
         }
 
-        // No matching configuration gives null rather than the exception above.
         return null;
     }
 }
